Every binding in the dependency setup is transient, so one web request can end up with several copies of the same repository. For example, a controller and the dependency class it is given each get their own. Those copies never see each other's state and are never released when the request ends. The per-request HTTP module is registered at start-up, but no binding uses it. The repositories should be shared for the length of one request and released when it ends. The other services should still be created fresh each time. The bindings should also be grouped so this split is clear.

Today, RegisterServices is a flat list of thirteen `kernel.Bind<...>().To<...>()` calls with no scope. The comment above them says so: Ninject creates a new instance every time an interface is resolved. Meanwhile Start registers `OnePerRequestHttpModule` next to `NinjectHttpModule`. That module exists only to end request-scoped instances when a request ends. With no binding in request scope it has nothing to do, so the setup is half finished.

The cost of transient repositories shows up when one object graph asks for the same repository twice. Take a request to a controller such as AdminController that takes an `IHotelRepositry` and an `IAdminDep`. `AdminDep` probably takes an `IHotelRepositry` of its own. Under the present lines that request builds two separate `HotelRepositry` objects. If a repository wraps a data context, which is likely for classes with these names, the controller and its helper work on two contexts. Changes made through one are not seen by the other. Ninject does not track transient instances, so neither is disposed when the request finishes.

What I want is that, within one request, every resolution of a repository interface returns the same instance. At the end of the request that instance is released, which disposes it if it is disposable. The remaining services keep their present lifetime. For the example request, the new setup builds one `HotelRepositry`, hands it both to the controller and to `AdminDep`, and lets it go at end of request. A second request gets a fresh one. So does a request that resolves no hotel repository: it builds none, as today.

The scope comes from `InRequestScope`, an extension method in `Ninject.Web.Common`, which the file already imports. It keys instances on the current HTTP context, and the already-registered `OnePerRequestHttpModule` clears them at end of request. I use this rather than `InSingletonScope`, the other obvious choice. A singleton repository would be shared across concurrent requests and would live for the whole application, which is worse than today for anything holding per-unit-of-work state.

Which bindings become request-scoped is the main decision. The six interfaces whose names end in repository are clearly data access: hotel, user, factory, customer, product and home. Those move. `IRatings`/`RatingClass`, `IChocolate`/`AdminClass` and the five `...Dep`/`...Inter`/`...Injection` bindings stay transient. Their names do not mark them as data holders, and they probably act as facades over the repositories. Keeping them transient changes nothing for them, and any repository they take in their constructors now comes from the request scope anyway. If one of them later turns out to hold a context of its own, moving it is a one-line change.

To make the split visible, I replace the flat list with two private nested `NinjectModule` classes. One holds the repositories with their scope, and one holds the rest. RegisterServices loads both through `kernel.Load`. A static class may contain nested non-static types, so the modules can live here without a new file. Inside a module the calls become `Bind<...>()` on the module itself rather than on the kernel. The interface and class names stay exactly as they are, including the fully qualified `TermProject.Models` ones and the ones picked up through the `termProject.Models` using. The only new import is `Ninject.Modules` for `NinjectModule`, placed with the other usings inside the namespace.

I considered keeping everything in RegisterServices and appending `.InRequestScope()` to six lines. That would work, but the next binding someone adds would land in an unlabelled list with no hint of which lifetime it should have. Separate modules with a summary on each state the rule where a new binding goes. They also keep the signature of RegisterServices and the call site in CreateKernel unchanged. The order in which the two modules load does not affect resolution, so I load them in one call.

One edge case is resolution outside an HTTP request, for example from a background thread or during start-up. There is no current HTTP context then, and Ninject treats a null scope as transient. Such code therefore gets a new repository per resolution, exactly what it gets today, rather than failing. I note this in a comment inside the repository module so nobody assumes the scope always holds.

Another is disposal timing. A request-scoped repository is released at end of request, so code that stashes a repository somewhere longer-lived, such as a static field or a cache, would be holding a disposed object. That is the point of the change. It is worth a look in review, but I know of no such code.

The Func<IKernel> binding and the `TryGet` resolver in CreateKernel are untouched. `TryGet` still returns the same kinds of objects for the same interfaces; only how many distinct instances exist per request differs. The comments need attention. The file header describes the bindings, so it gains a sentence about the per-request lifetime. The comment in Start should say why the per-request module is registered, now that it does real work. The comment in RegisterServices that claimed "no scope is given" for every interface is false for the repositories, so it moves, reworded, to the module that still has no scope.

A test should resolve two different services that both depend on `IHotelRepositry` within one simulated request and assert that they receive the same instance. A second simulated request should yield a different instance, and resolving with no HTTP context should yield a new instance each time. Resolving `IAdminDep` twice in one request should still give two distinct `AdminDep` objects, showing that the transient services kept their lifetime.

@@ -4,6 +4,8 @@
  * HTTP modules, then has the shared bootstrapper build the kernel through CreateKernel.
  * CreateKernel adds the bindings from RegisterServices and installs the kernel as MVC's dependency
  * resolver, which is how controllers such as AdminController receive their constructor arguments.
+ * Repositories live for one HTTP request and are shared by everything resolved during it; the
+ * other services are created fresh on every resolution.
  */
 using System;
 using System.Web;
@@ -23,6 +25,7 @@
     using Microsoft.Web.Infrastructure.DynamicModuleHelper;
     using Ninject;
     using Ninject.Web.Common;
+    using Ninject.Modules;
     using System.Web.Mvc;
     using termProject.Models;
 
@@ -41,6 +44,8 @@
         {
             // Modules have to be registered dynamically before the application starts, which is
             // the window this pre-start hook runs in, so this happens before the kernel exists.
+            // OnePerRequestHttpModule releases the request-scoped repositories when each request
+            // ends.
             DynamicModuleUtility.RegisterModule(typeof(OnePerRequestHttpModule));
             DynamicModuleUtility.RegisterModule(typeof(NinjectHttpModule));
             bootstrapper.Initialize(CreateKernel);
@@ -89,21 +94,49 @@
         /// <param name="kernel">The kernel.</param>
         private static void RegisterServices(IKernel kernel)
         {
-            // Each interface maps to one concrete class. No scope is given, so Ninject creates a
-            // new instance each time the interface is resolved.
-            kernel.Bind<TermProject.Models.IHotelRepositry>().To<TermProject.Models.HotelRepositry>();
-            kernel.Bind<TermProject.Models.IUserRepositry>().To<TermProject.Models.UserRepositry>();
-            kernel.Bind<TermProject.Models.IFactoryRepository>().To<TermProject.Models.factoryRepository>();
-            kernel.Bind<TermProject.Models.ICustomerRepository>().To<TermProject.Models.CustomerRepository>();
-            kernel.Bind<TermProject.Models.IProductRepository>().To<TermProject.Models.ProductRepository>();
-            kernel.Bind<TermProject.Models.IRatings>().To<TermProject.Models.RatingClass>();
-            kernel.Bind<TermProject.Models.IChocolate>().To<TermProject.Models.AdminClass>();
-            kernel.Bind<TermProject.Models.IHomeRepository>().To<TermProject.Models.HomeRepository>();
-            kernel.Bind<IAdminDep>().To<AdminDep>();
-            kernel.Bind<IloginInter>().To<loginInter>();
-            kernel.Bind<ImainInjection>().To<mainInjection>();
-            kernel.Bind<IplayerDep>().To<playerDep>();
-            kernel.Bind<IrequestDep>().To<requestDep>();
-        }        
+            // Each interface maps to one concrete class. The modules only differ in how long the
+            // instances they bind live; the order they are loaded in does not matter.
+            kernel.Load(new RepositoryModule(), new DependencyModule());
+        }
+
+        /// <summary>
+        /// Binds the data repositories. Each repository is shared for the length of one HTTP
+        /// request, so a controller and the services it receives work against the same instance,
+        /// and OnePerRequestHttpModule releases it (disposing it if it is disposable) when the
+        /// request ends.
+        /// </summary>
+        private sealed class RepositoryModule : NinjectModule
+        {
+            public override void Load()
+            {
+                // Outside an HTTP request there is no request scope to share, so Ninject falls
+                // back to creating a new instance each time the interface is resolved.
+                Bind<TermProject.Models.IHotelRepositry>().To<TermProject.Models.HotelRepositry>().InRequestScope();
+                Bind<TermProject.Models.IUserRepositry>().To<TermProject.Models.UserRepositry>().InRequestScope();
+                Bind<TermProject.Models.IFactoryRepository>().To<TermProject.Models.factoryRepository>().InRequestScope();
+                Bind<TermProject.Models.ICustomerRepository>().To<TermProject.Models.CustomerRepository>().InRequestScope();
+                Bind<TermProject.Models.IProductRepository>().To<TermProject.Models.ProductRepository>().InRequestScope();
+                Bind<TermProject.Models.IHomeRepository>().To<TermProject.Models.HomeRepository>().InRequestScope();
+            }
+        }
+
+        /// <summary>
+        /// Binds the remaining services. No scope is given, so Ninject creates a new instance
+        /// each time one of these interfaces is resolved; any repository they take in their
+        /// constructors still comes from the request scope of RepositoryModule.
+        /// </summary>
+        private sealed class DependencyModule : NinjectModule
+        {
+            public override void Load()
+            {
+                Bind<TermProject.Models.IRatings>().To<TermProject.Models.RatingClass>();
+                Bind<TermProject.Models.IChocolate>().To<TermProject.Models.AdminClass>();
+                Bind<IAdminDep>().To<AdminDep>();
+                Bind<IloginInter>().To<loginInter>();
+                Bind<ImainInjection>().To<mainInjection>();
+                Bind<IplayerDep>().To<playerDep>();
+                Bind<IrequestDep>().To<requestDep>();
+            }
+        }
     }
 }
